A client that receives a twenty-level depth quote gets it as 123 positional arguments, and a twenty-question login challenge arrives as 42. The two-question challenge has the same flat shape. Client code has to regroup these by hand before it can loop over levels or questions, and a slip between neighbouring arguments of one type still compiles.

Let a client object opt in to receiving these three callbacks with prices, sizes, order counts, questions and indexes as arrays, in place of the flat call. Questions or indexes that were not sent should stay null in their slot. Clients that do not opt in must see no difference.

The depth callback finishes by spreading a whole book over one very long positional call. The comment above that call gives the layout: exchange, symbol and timestamp first, ask prices at 4 to 23, bid prices at 24 to 43, ask sizes at 44 to 63, bid sizes at 64 to 83, ask orders at 84 to 103 and bid orders at 104 to 123. The login challenge with twenty questions does the same with text, status, twenty questions and twenty indexes, 42 arguments in all. The two-question challenge is a small version of that shape.

The awkward part is that the data is already grouped by level on this side. The depth handler holds it in askPrices, bidPrices, askSizes, bidSizes, askOrders and bidOrders, takes those apart for the call, and a client that wants to walk the book has to put them back together. Long runs of arguments share one type, so if the client takes the first bid price from position 23 when it stands at 24, the compiler has nothing to object to.

One concrete value shows the difference. Suppose the sixth ask level has a size of 300, so askSizes[5] is 300. Today the client sees 300 as argument 49, since ask sizes start at 44, and it has to know that layout. With the array form it gets the whole ask size array and reads element 5. The number is the same; only the counting goes away.

The obvious move is to change the CNestResp methods to take arrays, and I rule that out. Every existing client is written against the flat signatures and would stop compiling. Adding new methods to CNestResp has a similar problem: if it is an interface or has abstract members, which is probable for a callback contract, each client would have to add them even if it never wants arrays.

So the opt-in goes into separate, optional interfaces. INestDepthArrays covers the depth book and INestLoginArrays covers the two login challenges. Each callback takes the client object it already fetches and tests it with the as operator. A client that implements the interface is called through it, and any other client falls through to the flat call exactly as it stands. No flag has to be stored and no registration call is needed: the client's own type states the choice.

I keep depth and login apart because they are separate concerns. A client that only wants an easier book should not have to write login handlers to get it. The two login forms do share one interface, since a program that shows questions to a user most likely wants to handle both in the same style. They remain two methods, though, so the client can still tell which challenge arrived without guessing from an array length.

Another choice is to pass the local response structs, such as sBook or sLoginTwentyQuestionResponse, directly. That would tie a public contract to the shape and accessibility of those types, and for the questions it would still leave twenty separately named members to read one at a time. Plain string, double and int arrays need nothing beyond the language and are the form a loop wants.

The array form replaces the flat call for a client that opts in; it does not come on top of it. Delivering both would make such a client process every book twice, and for a login challenge it could lead to answering the same questions twice. This is a behaviour the interface comments have to state plainly, because the client still has the flat methods on its class and might expect them to keep firing.

Unsent questions need a definite rule. In the flat call a missing question or index arrives as null in its own position, because the guarded members are set only for non-null pointers. I keep that rule and give the arrays fixed lengths, 2 and 20, with null in each unsent slot. If only questions 1 to 5 come with their indexes, the flat call has null from Str_Question6 onwards; the array form has text in elements 0 to 4 and null in elements 5 to 19, for questions and indexes alike.

I consider trimming the arrays to the questions actually sent and decide against it. A question could come without its index, or a gap could appear in the middle, and compacting would then either shift the pairing or need a rule of its own. With fixed slots, question n and index n always sit at element n - 1 of their arrays, so the pairing holds whatever is missing. The client's loop only has to skip nulls.

The first question and first index come from the locals str_Question and str_Index rather than from the struct, in both the old and the new form. That way the first slot carries precisely what the flat call passes. For the two-question challenge, a null pQuestionTwo today gives null as the fourth argument; in the array form it gives null in element 1 of the question array, while element 0 holds the first question.

The return value stays 1 whichever form is used, so the native side cannot tell which kind of client is behind it. The depth summary says the client is called only when all six array pointers are non-null, and the new branch sits at the same point, next to the flat call, so that condition covers both forms. The depth contract also lets the client keep the arrays it receives, which holds as long as the callback creates them afresh for each book. The rest of the program uses Module1 for other things, such as Logout and AnsiToString, and those do not touch these callbacks.

Several comments need attention along with the code. The opening description says that all values go out as a flat list and that only flat arguments reach the client, which is no longer the whole story. The depth summary speaks only of 123 separate arguments. Two notes in the twenty-question handler say that str_Question is argument 3 and str_Index is argument 23; both are true of the flat call only, so I word them that way.

A test should use two client objects, one plain and one that also implements both interfaces. With distinct values in every depth slot, the plain client must get each value at its documented position, and the other must get the same values in the six arrays with no flat call at all. For the challenges I would send questions and indexes 1 to 5 only and check for lengths of 20 with nulls from element 5, then send a two-question challenge with both second pointers null and check for null in element 1. The case most worth pinning down is a question whose index is missing, since it proves that the slots stay aligned.

@@ -4,13 +4,50 @@
  * sbyte* is turned into a managed string with new string(sbyte*), which reads up to the first zero
  * byte. Numeric fields are copied as they are. The values then go to one CNestResp method as a
  * flat, positional argument list. Most handlers also fill a local response struct (sAlgoDataResp,
- * sBook and so on) along the way, but only the flat arguments reach the client. Every handler
+ * sBook and so on) along the way, but the struct itself never reaches the client. Twenty-level
+ * depth and the two login challenges have a second form: a client object that also implements
+ * INestDepthArrays or INestLoginArrays gets arrays instead of the flat call. Every handler
  * returns 1, except OnDepthTwentySnapQuote, which returns 0 when any of its array pointers is
  * null; none of them read t or pClntData.
  */
 using Microsoft.VisualC;
 using Nest;
 using NestSpace;
+
+namespace Nest
+{
+	/// <summary>
+	/// Optional addition to CNestResp for twenty-level depth. When the client object implements it,
+	/// each book arrives here and CNestResp.DepthTwentySnapQuote is not called.
+	/// </summary>
+	public interface INestDepthArrays
+	{
+		/// <summary>
+		/// Receives one book. Every array has 20 elements, and the same element number means the
+		/// same level in all six. The arrays are created for this call, so the client may keep them.
+		/// </summary>
+		void DepthTwentyArrays(string strExchange, string strSymbol, string strExchTimeStamp, double[] askPrices, double[] bidPrices, int[] askSizes, int[] bidSizes, int[] askOrders, int[] bidOrders);
+	}
+
+	/// <summary>
+	/// Optional addition to CNestResp for login challenges. When the client object implements it,
+	/// both challenges arrive here and the flat CNestResp methods for them are not called.
+	/// </summary>
+	public interface INestLoginArrays
+	{
+		/// <summary>
+		/// Receives a two-question challenge. Both arrays have 2 elements; a second question or
+		/// second index that was not sent is null.
+		/// </summary>
+		void LoginTwoFactorArrays(string strText, short siLoginStatus, string[] questions, string[] indexes);
+
+		/// <summary>
+		/// Receives a challenge with up to twenty questions. Both arrays always have 20 elements:
+		/// question n and index n are at element n - 1, and those that were not sent are null.
+		/// </summary>
+		void LoginTwentyQuestionArrays(string strText, short siLoginStatus, string[] questions, string[] indexes);
+	}
+}
 
 internal partial class Module1
 {
@@ -447,8 +484,9 @@
 	}
 
 	/// <summary>
-	/// Copies a twenty-level book from six native arrays and forwards it as 123 separate arguments.
-	/// The client is called only when all six array pointers are non-null.
+	/// Copies a twenty-level book from six native arrays and forwards it as 123 separate arguments,
+	/// or as six managed arrays when the client object implements INestDepthArrays. In both forms
+	/// the client is called only when all six array pointers are non-null.
 	/// </summary>
 	internal unsafe static int OnDepthTwentySnapQuote(CNestCallBacks* t, sbyte* pSymbol, sbyte* pExchange, sbyte* pExchTimeStamp, double* adAskPrice, double* adBidPrice, int* alAskSize, int* alBidSize, int* alAskNumOfOrders, int* alBidNumOfOrders)
 	{
@@ -502,6 +540,14 @@
 								string str_Exchange = new string(pExchange);
 								sBook.Str_Exchange = str_Exchange;
 								CNestResp clientObject = CNest.GetClientObject();
+								// A client that takes arrays gets the book once, in that form
+								// only.
+								INestDepthArrays depthClient = clientObject as INestDepthArrays;
+								if (depthClient != null)
+								{
+									depthClient.DepthTwentyArrays(str_Exchange, strSymbol, str_ExchTimeStamp, askPrices, bidPrices, askSizes, bidSizes, askOrders, bidOrders);
+									return 1;
+								}
 								// Argument positions: 1 to 3 are exchange, symbol and timestamp.
 								// After that come ask prices at 4 to 23, bid prices at 24 to 43,
 								// ask sizes at 44 to 63, bid sizes at 64 to 83, ask orders at 84
@@ -548,6 +594,16 @@
 			sLoginTwoFactorResponse.Str_IndexTwo = new string(pIndexTwo);
 		}
 		CNestResp clientObject = CNest.GetClientObject();
+		// A client that takes arrays gets the challenge in that form only, so that it is not asked
+		// the same questions twice. An unsent second question or index stays null in element 1.
+		INestLoginArrays loginClient = clientObject as INestLoginArrays;
+		if (loginClient != null)
+		{
+			string[] questions = new string[] { str_QuestionOne, sLoginTwoFactorResponse.Str_QuestionTwo };
+			string[] indexes = new string[] { str_IndexOne, sLoginTwoFactorResponse.Str_IndexTwo };
+			loginClient.LoginTwoFactorArrays(sLoginTwoFactorResponse.Str_Text, siLoginStatus, questions, indexes);
+			return 1;
+		}
 		// The text argument is taken from the response struct's Str_Text field, converted from pText.
 		clientObject.LoginTwoFactorResponse(sLoginTwoFactorResponse.Str_Text, siLoginStatus, str_QuestionOne, sLoginTwoFactorResponse.Str_QuestionTwo, str_IndexOne, sLoginTwoFactorResponse.Str_IndexTwo);
 		return 1;
@@ -562,7 +618,8 @@
 		sLoginTwentyQuestionResponse sLoginTwentyQuestionResponse = new sLoginTwentyQuestionResponse();
 		sLoginTwentyQuestionResponse.siLoginStatus = siLoginStatus;
 		sLoginTwentyQuestionResponse.Str_Text = new string(pText);
-		// str_Question holds question 1 and is passed as argument 3, after text and status.
+		// str_Question holds question 1. It is argument 3 of the flat call, after text and status,
+		// and element 0 of the question array.
 		string str_Question = new string(pQuestion1);
 		sLoginTwentyQuestionResponse.Str_Question1 = str_Question;
 		// Each guarded field is set only when its pointer is non-null, so a missing question
@@ -644,8 +701,8 @@
 		{
 			sLoginTwentyQuestionResponse.Str_Question20 = new string(pQuestion20);
 		}
-		// str_Index holds index 1 and is passed as argument 23. Indexes 2 to 20 follow as
-		// arguments 24 to 42.
+		// str_Index holds index 1. It is argument 23 of the flat call, where indexes 2 to 20 follow
+		// as arguments 24 to 42, and element 0 of the index array.
 		string str_Index = new string(pIndex1);
 		sLoginTwentyQuestionResponse.Str_Index1 = str_Index;
 		if (pIndex2 != null)
@@ -724,9 +781,43 @@
 		{
 			sLoginTwentyQuestionResponse.Str_Index20 = new string(pIndex20);
 		}
-		// The call takes 42 arguments: text, status, twenty questions and twenty indexes. Each
+		CNestResp clientObject = CNest.GetClientObject();
+		// A client that takes arrays gets the challenge in that form only. Unsent questions and
+		// indexes keep their slot as null, so a question and its index share one element number.
+		INestLoginArrays loginClient = clientObject as INestLoginArrays;
+		if (loginClient != null)
+		{
+			string[] questions = new string[]
+			{
+				str_Question, sLoginTwentyQuestionResponse.Str_Question2,
+				sLoginTwentyQuestionResponse.Str_Question3, sLoginTwentyQuestionResponse.Str_Question4,
+				sLoginTwentyQuestionResponse.Str_Question5, sLoginTwentyQuestionResponse.Str_Question6,
+				sLoginTwentyQuestionResponse.Str_Question7, sLoginTwentyQuestionResponse.Str_Question8,
+				sLoginTwentyQuestionResponse.Str_Question9, sLoginTwentyQuestionResponse.Str_Question10,
+				sLoginTwentyQuestionResponse.Str_Question11, sLoginTwentyQuestionResponse.Str_Question12,
+				sLoginTwentyQuestionResponse.Str_Question13, sLoginTwentyQuestionResponse.Str_Question14,
+				sLoginTwentyQuestionResponse.Str_Question15, sLoginTwentyQuestionResponse.Str_Question16,
+				sLoginTwentyQuestionResponse.Str_Question17, sLoginTwentyQuestionResponse.Str_Question18,
+				sLoginTwentyQuestionResponse.Str_Question19, sLoginTwentyQuestionResponse.Str_Question20
+			};
+			string[] indexes = new string[]
+			{
+				str_Index, sLoginTwentyQuestionResponse.Str_Index2,
+				sLoginTwentyQuestionResponse.Str_Index3, sLoginTwentyQuestionResponse.Str_Index4,
+				sLoginTwentyQuestionResponse.Str_Index5, sLoginTwentyQuestionResponse.Str_Index6,
+				sLoginTwentyQuestionResponse.Str_Index7, sLoginTwentyQuestionResponse.Str_Index8,
+				sLoginTwentyQuestionResponse.Str_Index9, sLoginTwentyQuestionResponse.Str_Index10,
+				sLoginTwentyQuestionResponse.Str_Index11, sLoginTwentyQuestionResponse.Str_Index12,
+				sLoginTwentyQuestionResponse.Str_Index13, sLoginTwentyQuestionResponse.Str_Index14,
+				sLoginTwentyQuestionResponse.Str_Index15, sLoginTwentyQuestionResponse.Str_Index16,
+				sLoginTwentyQuestionResponse.Str_Index17, sLoginTwentyQuestionResponse.Str_Index18,
+				sLoginTwentyQuestionResponse.Str_Index19, sLoginTwentyQuestionResponse.Str_Index20
+			};
+			loginClient.LoginTwentyQuestionArrays(sLoginTwentyQuestionResponse.Str_Text, siLoginStatus, questions, indexes);
+			return 1;
+		}
+		// The flat call takes 42 arguments: text, status, twenty questions and twenty indexes. Each
 		// question at position n + 2 has its index at position n + 22.
-		CNestResp clientObject = CNest.GetClientObject();
 		clientObject.LoginTwentyQuestionResponse(sLoginTwentyQuestionResponse.Str_Text, siLoginStatus, str_Question, sLoginTwentyQuestionResponse.Str_Question2, sLoginTwentyQuestionResponse.Str_Question3, sLoginTwentyQuestionResponse.Str_Question4, sLoginTwentyQuestionResponse.Str_Question5, sLoginTwentyQuestionResponse.Str_Question6, sLoginTwentyQuestionResponse.Str_Question7, sLoginTwentyQuestionResponse.Str_Question8, sLoginTwentyQuestionResponse.Str_Question9, sLoginTwentyQuestionResponse.Str_Question10, sLoginTwentyQuestionResponse.Str_Question11, sLoginTwentyQuestionResponse.Str_Question12, sLoginTwentyQuestionResponse.Str_Question13, sLoginTwentyQuestionResponse.Str_Question14, sLoginTwentyQuestionResponse.Str_Question15, sLoginTwentyQuestionResponse.Str_Question16, sLoginTwentyQuestionResponse.Str_Question17, sLoginTwentyQuestionResponse.Str_Question18, sLoginTwentyQuestionResponse.Str_Question19, sLoginTwentyQuestionResponse.Str_Question20, str_Index, sLoginTwentyQuestionResponse.Str_Index2, sLoginTwentyQuestionResponse.Str_Index3, sLoginTwentyQuestionResponse.Str_Index4, sLoginTwentyQuestionResponse.Str_Index5, sLoginTwentyQuestionResponse.Str_Index6, sLoginTwentyQuestionResponse.Str_Index7, sLoginTwentyQuestionResponse.Str_Index8, sLoginTwentyQuestionResponse.Str_Index9, sLoginTwentyQuestionResponse.Str_Index10, sLoginTwentyQuestionResponse.Str_Index11, sLoginTwentyQuestionResponse.Str_Index12, sLoginTwentyQuestionResponse.Str_Index13, sLoginTwentyQuestionResponse.Str_Index14, sLoginTwentyQuestionResponse.Str_Index15, sLoginTwentyQuestionResponse.Str_Index16, sLoginTwentyQuestionResponse.Str_Index17, sLoginTwentyQuestionResponse.Str_Index18, sLoginTwentyQuestionResponse.Str_Index19, sLoginTwentyQuestionResponse.Str_Index20);
 		return 1;
 	}
